The settings dialog has no system frame, so the only window chrome is the custom caption bar. Nothing in the form moves the window. It always opens centred on the screen. If it covers the preview or the area the user wants to look at, the only choice is to close it. The caption area should behave like a normal title bar: dragging the caption strip, its title image or the grey title label should move the dialog. The window also must not be dragged so far that the caption can no longer be reached.

The form sets `FormBorderStyle` to `None` and `StartPosition` to `CenterScreen`. The comment next to those settings says the window has only the custom caption bar for closing and `FormSettings_Paint` for its border. Without a system frame, Windows gives no non-client caption to drag. In this form the caption bar gets only its look: background image, colours, border width and the two bitmap buttons. The form subscribes to no mouse events on it, or on any other control. Unless the caption bar moves its parent by itself, which is probably not the case given how it is configured here, the dialog stays where it opened.

That matters more for this dialog than for most. The panel it hosts can ask all windows to hide and show again through `HideAllWindows`, and the capturer listens for preview visibility through `VisibilityChanged`. A user who wants to compare settings against what is on screen needs to push the dialog aside. At present they cannot.

I want three controls to act as drag handles: `titleBar`, `nameTitleBar` (a static bitmap button 200 pixels wide that covers the left part of the caption) and `titleLabel`, the gradient strip just below the caption. The label looks like part of the header, and users will reach for it. `btnCloseWindow` sits inside the caption bar but must stay a plain button. WinForms does not bubble mouse events from a child control to its parent, so as long as I leave the close button unwired, pressing it never starts a drag and its `Click` still closes the form.

All three controls share one set of handlers. Because of that, the drag is computed in screen coordinates and not from the `MouseEventArgs` location. That location is relative to whichever control got the press, and the caption bar, the title image and the label each have their own origin. On mouse down I store `Control.MousePosition` and the form's `Location`. On each mouse move I offset the stored location by the cursor's screen delta. WinForms captures the mouse on the control that received the button press, so later moves come to the same control's `MouseMove` even when the cursor has left it. Since the handler is shared, that works whichever handle started the drag. Only the left button starts a drag, and only a left-button release ends one, so a stray right click on the caption does nothing.

I considered two alternatives. Sending the standard non-client "caption hit" message to the window would need interop declarations that this file does not use anywhere. Overriding `WndProc` to report the caption area as a title bar would also make the form's own hit testing depend on control geometry. A plain managed drag with three handlers keeps to the style of the file, where every behaviour is an event handler wired in `InitializeElements`.

The state is three fields: a `dragging` flag, the cursor position at the start and the form position at the start. I also add a constant for the minimum slice of caption that must stay visible horizontally. The fields sit with the other private members, with the same kind of Russian summary comments as their neighbours.

Clamping is the important edge case. Without it, a fast flick can throw the dialog off the screen or under the taskbar. Its only close affordances would then be Escape, which works because `CancelButton` is set, or a caption the user can no longer reach. On every move I take the working area of the screen the cursor is on, through `Screen.FromPoint`, and I limit the new location. The top edge may not go above the working area's top or below its bottom minus `titleBar.Height`. Horizontally, at least `CaptionVisibleMargin` (40) pixels of the form must remain inside the area on either side. I use the cursor's screen and not the form's current screen, so dragging onto a second monitor works and the window is clamped against the monitor it is heading to.

Here is an example with a working area of (0, 0, 1280, 984). The form is at (100, 100), and the user presses on the caption at screen point (150, 110) and moves to (250, 160). The new location is (100 + 100, 100 + 50) = (200, 150), well inside the limits. Today the same gesture does nothing and the form stays at (100, 100).

Now take the same start and a move to (-500, 110). The unclamped x is 100 + (-650) = -550. The form is 520 wide: `ClientSize` width is 520 and there is no frame, so `Width` equals that. The lower bound is 0 - 520 + 40 = -480, so the form stops at (-480, 100), and its rightmost 40 pixels of caption stay on screen to grab again. Dragging down to a cursor y of 2000 clamps y to 984 - 23 = 961, because the caption bar is 23 high.

The panel's hide/show requests interact with this. `ManageWindows` sets `Visible = bShow`. If the form is hidden during a drag, which is unlikely but possible if the panel raises `HideAllWindows` from a timer or hotkey, the mouse-up can go to a hidden control and the flag would stay set. The next mouse move over the caption after the form reappears would then jump the window. So when `bShow` is false I clear `dragging` before hiding. The existing order in that method stays: listeners are notified first, with `bHidePreview` true, and visibility changes afterwards.

Nothing a caller sees changes. The constructor signature, `VisibilityChanged` and its delegate, `ApplySettings` being called only from OK, and the cancel paths all stay as they are. The capturer constructs the form with its settings, subscribes `OnPreviewShow` and disposes the form, and all of that compiles and behaves identically. `StartPosition` stays `CenterScreen`, so the dialog still opens centred. It just becomes movable once shown. The panel's layout, `FormSettings_Resize` and the painted border are untouched. The border is drawn relative to the form, so moving the window needs no extra invalidation.

Two comments need updating. The file header gains a sentence saying which controls move the window. The comment by `FormBorderStyle` currently says the custom caption bar is there only for closing. It should say closing and moving, otherwise it becomes false.

I need no new import. `Screen`, `MouseEventArgs`, `MouseButtons` and `Control.MousePosition` come from `System.Windows.Forms`, `Rectangle` and `Point` come from `System.Drawing`, and `Math` comes from `System`, all already in the using list.

A test should cover a few things. A left-button press on the caption followed by a move shifts `Location` by exactly the cursor delta. A right-button press does not move the form. A press on the close button still closes without moving. A move far past the working area's edges leaves the location at the clamped bounds computed above. Another case should check that hiding the form through the panel's hide request clears the drag, so a later move over the caption without a fresh press leaves `Location` unchanged.

@@ -4,7 +4,8 @@
  * its Resize and HideAllWindows events, and sizes the form around it. OK pushes the panel's edits
  * into the CapturerSettings object through ApplySettings. Cancel and the caption close button
  * close the form without calling it. Hide and show requests from the panel are passed on through
- * VisibilityChanged and also toggle the form's own visibility.
+ * VisibilityChanged and also toggle the form's own visibility. Dragging the caption bar, its title
+ * image or the title label below it moves the window, which is kept reachable on the screen.
  */
 namespace ScreenDiscoverer.Capturer
 {
@@ -47,6 +48,22 @@
         /// Компоненты формы
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Признак перетаскивания окна за заголовок
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Положение курсора на экране в момент начала перетаскивания
+        /// </summary>
+        private Point dragCursorStart;
+        /// <summary>
+        /// Положение формы в момент начала перетаскивания
+        /// </summary>
+        private Point dragFormStart;
+        /// <summary>
+        /// Минимальная часть окна, остающаяся на экране по горизонтали при перетаскивании
+        /// </summary>
+        private const int CaptionVisibleMargin = 40;
 
         /// <summary>
         /// Signature of VisibilityChanged; bHidePreview is always true when this form raises it.
@@ -128,6 +145,10 @@
             this.titleBar.Size = new System.Drawing.Size(520, 23);
             this.titleBar.TabIndex = 3;
             this.titleBar.Text = "label1";
+            // The caption strip is the main drag handle of the borderless window.
+            this.titleBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+            this.titleBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+            this.titleBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
             // 
             // titleLabel
             // 
@@ -140,6 +161,10 @@
             this.titleLabel.TabIndex = 2;
             this.titleLabel.TabStop = false;
             this.titleLabel.Text = "Capturer settings";
+            // The title label looks like part of the header, so it moves the window as well.
+            this.titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+            this.titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+            this.titleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
 
             // 
             // btnCancel
@@ -196,6 +221,11 @@
             this.nameTitleBar.TabIndex = 0;
             this.nameTitleBar.TabStopRequested = false;
             this.nameTitleBar.Text = "bitmapButton1";
+            // The static title image covers much of the caption; presses on it drag the window too.
+            // btnCloseWindow is deliberately not wired, so it stays a plain close button.
+            this.nameTitleBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+            this.nameTitleBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+            this.nameTitleBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
             // 
             // FormSettings
             // 
@@ -210,7 +240,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             // With no system frame or caption, the window has only the custom caption bar for
-            // closing and FormSettings_Paint for its border.
+            // closing and moving, and FormSettings_Paint for its border.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -285,6 +315,11 @@
 
             // Follows the panel's request, so the form hides or reappears together with the other
             // windows.
+            // A drag cannot continue while the form is hidden; the release may never reach it.
+            if (!bShow)
+            {
+                dragging = false;
+            }
             Visible = bShow;
         }
         /// <summary>
@@ -297,6 +332,61 @@
             // Closes the dialog without ApplySettings, with the same effect on the settings as
             // Cancel.
             Close();
+        }
+        /// <summary>
+        /// Начало перетаскивания окна за заголовок
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are stored, so the handler works the same whichever caption
+            // control received the press.
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = Location;
+        }
+        /// <summary>
+        /// Перемещение окна при перетаскивании за заголовок
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            int x = dragFormStart.X + (cursor.X - dragCursorStart.X);
+            int y = dragFormStart.Y + (cursor.Y - dragCursorStart.Y);
+
+            // Keeps the caption reachable on the screen under the cursor: its top stays inside the
+            // working area, and at least CaptionVisibleMargin pixels of the form stay on each side.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left - Width + CaptionVisibleMargin, Math.Min(x, area.Right - CaptionVisibleMargin));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - titleBar.Height));
+
+            Location = new Point(x, y);
+        }
+        /// <summary>
+        /// Окончание перетаскивания окна
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
         /// <summary>
         /// Рисует рамку окна
